The download tests only check the text the site sends for one article in one scenario. They check the Widgets title and description and the author name on the first download. They never check the Grids article's text, never check that the text survives a second download or a path change, and never feed the parser quotes, accented letters or text that merely looks like an HTML entity. A regression that mangles, drops or double-decodes titles, descriptions or member names would go unnoticed. The tests should cover those cases as well.

These tests drive `Downloads.GetStats` against a `TestSite` built from a small line-based script. The script has `member`, `article`, `title`, `description`, `posted`, `updated`, `views` and `vote` lines. The tests then inspect what lands on the `User`, its `Articles` and their `Stats`. Most assertions are about numbers: views, vote counts, rating, popularity and the voting totals string. The text the site sends gets much less attention.

Only the first test looks at text at all. It checks `user.Name` against "Jane & Doe" and the Widgets article's `Title` and `Description`. Those strings carry an ampersand and angle brackets, so someone clearly cared about markup characters. The Grids article's "Grids in WPF" and "Laying out a window" are never asserted. A bug that copied one article's title onto the next, or lost the description of the last article in the page, would pass.

The second test re-downloads with changed views and an extra Bronze vote. It then checks only the stats arrays. The author name and the article text from that second pass are never looked at. Whatever `GetStats` does with `Title` and `Description` when an article already exists goes unchecked. It might overwrite them, blank them, or leave them stale.

The path-change test covers the interesting case where `/KB/cs/Widgets.aspx` on disk is matched to `/KB/dotnet/widgets.aspx` on the site. It asserts the new `Url`, the merged votes and the re-keying in `user.Articles`. It does not assert that the matched article picks up the site's title and description. That is the part a user actually sees in the list of articles.

The unknown-member test checks that the name stays "Kept" and that the single stored article and its single stat survive. It does not confirm that the stored article's `Url` is untouched. A failed lookup that half-renamed articles before throwing would still pass.

None of the test data contains quotes, apostrophes, non-ASCII letters or literal entity text. Those are the characters most likely to be escaped on the way out of the site and decoded on the way in. The weak spot in any encode-then-decode path is decoding once too often. A title that really reads "Writing &amp; and &lt;b&gt; literally" must not come back as "Writing & and <b> literally". The existing ampersand case cannot tell single decoding from double decoding, because "Jane & Doe" decodes to itself either way.

I am only sharpening checks, so every existing assertion stays as it is. In the first test I add the Grids `Title` and `Description` next to the existing Grids stat checks. I pull the article into its own local, because `grids` is already the `Stat`. In the second test, after the stats checks, I assert that the name, title and description still read "Jane & Doe", "Widgets <made> easy" and "How to make widgets & gadgets". The replacement data only touches the views line and appends a vote, so the text is identical on both passes. Whether `GetStats` overwrites or keeps the text, the assertion holds as long as nothing is lost. In the path-change test I assert `stored.Title` and `stored.Description`. The stored article starts with neither, so after the download they can only come from the site under its new path. In the unknown-member test I add a check that `stored.Url` is still "/KB/cs/Old.aspx".

For the new characters I add a second script instead of bending `Data`. Changing `Data` would disturb the numeric expectations of three tests. The new script uses member 1002 and two articles. `/KB/cs/Quoting.aspx` has a title with double and single quotes and a description with accented letters and an em dash. `/KB/web/Entities.aspx` has a title and description written with literal entity spellings. I write it as an ordinary string with `\u` escapes and explicit `\n` rather than a verbatim string. The accented letters are then unambiguous whatever encoding the source file is saved in, and the double quotes need only a backslash.

Two new facts use that script. One asserts the member name "Zoë O'Brien", the quoted title and the accented description exactly. The other asserts that the entity-looking title and description come back character for character. I keep them separate so a failure names the property that broke. I deliberately assert no order and no article `Name` there. Ordering is already pinned by the first test, and how `Name` is derived after a path change is not what these tests are about.

Here is what the entity test distinguishes. The title line is "title Writing &amp; and &lt;b&gt; literally". If `TestSite` escapes it and `Downloads` decodes once, `Title` is the same string, which is the new expectation. If the parser decodes twice, `Title` becomes "Writing & and <b> literally" and the test fails. Today no test would notice either outcome. For the member line "member 1002 Zoë O'Brien", correct handling gives `user.Name` equal to "Zoë O'Brien". A parser that trips on the apostrophe might give something like "Zoë O&#39;Brien", and that would now fail too.

I am relying on `TestSite` serving any script text the same way it serves `Data`. That probably holds, since the existing tests already pass markup characters through it. I am also relying on `User(1002, "1002")` behaving like the existing `User(1001, "1001")` construction. The names of the existing tests do not change, so nothing that filters tests by name is affected.

@@ -25,6 +25,21 @@
 updated 2008-03-01
 views 87
 ";
+
+        const string TextData =
+            "member 1002 Zo\u00eb O'Brien\n" +
+            "article /KB/cs/Quoting.aspx\n" +
+            "title Quoting \"double\" and 'single' marks\n" +
+            "description Caf\u00e9 na\u00efve r\u00e9sum\u00e9 \u2014 a short guide\n" +
+            "posted 2008-04-01\n" +
+            "updated 2008-04-02\n" +
+            "views 10\n" +
+            "article /KB/web/Entities.aspx\n" +
+            "title Writing &amp; and &lt;b&gt; literally\n" +
+            "description Use &#169; for the sign\n" +
+            "posted 2008-05-01\n" +
+            "updated 2008-05-01\n" +
+            "views 20\n";
 
         [Fact]
         public void GetStatsStoresTheSitesArticlesAndVotesUnderTheAuthor()
@@ -55,6 +70,10 @@
                 Assert.Equal(0, grids.Votes);
                 Assert.Equal(0f, grids.Rating);
                 Assert.Null(grids.VotingTotals);
+
+                Article gridsArticle = user.Articles["/KB/WPF/Grids.aspx"];
+                Assert.Equal("Grids in WPF", gridsArticle.Title);
+                Assert.Equal("Laying out a window", gridsArticle.Description);
             }
         }
 
@@ -79,6 +98,11 @@
                 Assert.Equal(1, grids[1].Votes);
                 Assert.Equal(1f, grids[1].Rating);
                 Assert.Equal("1:0:0:0:0", grids[1].VotingTotals.ToString());
+
+                Assert.Equal("Jane & Doe", user.Name);
+                Article widgetsArticle = user.Articles["/KB/cs/Widgets.aspx"];
+                Assert.Equal("Widgets <made> easy", widgetsArticle.Title);
+                Assert.Equal("How to make widgets & gadgets", widgetsArticle.Description);
             }
         }
 
@@ -98,6 +122,8 @@
                 Assert.Equal("/KB/dotnet/widgets.aspx", stored.Url);
                 Assert.Equal(new[] { 2, 3 }, stored.Stats.Values.Select(s => s.Votes));
                 Assert.Same(stored, user.Articles["/KB/dotnet/widgets.aspx"]);
+                Assert.Equal("Widgets <made> easy", stored.Title);
+                Assert.Equal("How to make widgets & gadgets", stored.Description);
                 Assert.True(user.Articles.Remove(stored.Url));
             }
         }
@@ -117,6 +143,36 @@
                 Assert.Equal("Kept", user.Name);
                 Assert.Same(stored, Assert.Single(user.Articles.Values));
                 Assert.Equal(7, Assert.Single(stored.Stats.Values).Votes);
+                Assert.Equal("/KB/cs/Old.aspx", stored.Url);
+            }
+        }
+
+        [Fact]
+        public void QuotesAndAccentedLettersInTheSitesTextArriveUnchanged()
+        {
+            using (new TestSite(TextData))
+            {
+                var user = new User(1002, "1002");
+                Downloads.GetStats(user, false);
+
+                Assert.Equal("Zo\u00eb O'Brien", user.Name);
+                Article quoting = user.Articles["/KB/cs/Quoting.aspx"];
+                Assert.Equal("Quoting \"double\" and 'single' marks", quoting.Title);
+                Assert.Equal("Caf\u00e9 na\u00efve r\u00e9sum\u00e9 \u2014 a short guide", quoting.Description);
+            }
+        }
+
+        [Fact]
+        public void TextThatLooksLikeAnEntityIsNotDecodedTwice()
+        {
+            using (new TestSite(TextData))
+            {
+                var user = new User(1002, "1002");
+                Downloads.GetStats(user, false);
+
+                Article entities = user.Articles["/KB/web/Entities.aspx"];
+                Assert.Equal("Writing &amp; and &lt;b&gt; literally", entities.Title);
+                Assert.Equal("Use &#169; for the sign", entities.Description);
             }
         }
     }
